A Number, Fee or DateTime question counts as valid as soon as its answer parses, so a percentage of 150 or a visit date years off passes. Questionnaire authors need to set an inclusive lower and upper limit per question, either one optional, as choice values named "Minimum" and "Maximum", the way other per-question settings are stored. An answer outside them must make the question invalid. Date questions should compare only the parts they ask for, date or time. A limit that is missing or does not parse restricts nothing, and questions without limits must behave as they do today.

For Fee and Number questions, IsValid takes the single stored answer, checks that it is not blank and that double.TryParse accepts it, and then sets the result to true. The DateTime case does the same with DateTime.TryParse. Parsing is therefore the whole test, and nothing in either branch can tell a sensible value from an absurd one. An author who wants a percentage between 0 and 100, or a date inside a certain year, has no means of saying so on the question.

The natural home for such a setting is the choices collection. Typed lookups through GetChoiceAnswer already take a default for a value that is absent, which is exactly what an optional limit needs. I prefer this to new Minimum and Maximum properties on Question, because those would probably need database columns and a migration, and they would sit unused on every other question type. As choices they are just more keyed entries, and the new code on the class is private methods, so Entity Framework has nothing new to map.

For numbers I read both limits as double, with negative and positive infinity as the defaults, so a missing or unreadable limit drops out of the comparison without a separate branch. The test is phrased as "not below the minimum and not above the maximum", negated, and not as two positive comparisons. The reason is NaN: double.TryParse accepts that text, so such an answer is valid today, and a positive comparison would turn it invalid even on a question with no limits. With the negated form it stays valid. It also passes when limits exist, which I accept as the price of leaving unlimited questions alone.

Take a Number question whose answer is "150" and whose "Maximum" is "100". The present lines parse 150 and report valid, whatever else the choices hold. Under the new lines the minimum falls back to negative infinity, the maximum is 100, 150 is above it, and the question is invalid. An answer of "100" stays valid because the limits are inclusive, and with no "Maximum" at all "150" is valid as it is now.

Dates need more care. A question that asks only for a date may still hold an answer with a time in it. Suppose the answer is "2024-06-30 14:00" and the "Maximum" is "2024-06-30". The limit parses to midnight, so a plain comparison would reject the last permitted day. I therefore reduce the answer and the limits to the parts the question includes before comparing them: with IncludeDate defaulting to true and IncludeTime to false, both become June 30 and the answer is valid. "2024-07-01" against the same limit is invalid, while the present lines accept it.

Questions that ask only for a time have the opposite problem. DateTime.TryParse gives a bare "17:00" today's date, so a stored answer carrying an older date would always fall below a time-only minimum. For those I keep just the time of day on both sides. When both flags are true, or both are false, the full value is compared. That also means stray seconds count: an answer thirty seconds past a "17:00" maximum is out of range.

I keep the DateTime parsing inside the new method and do not teach GetChoiceAnswer a DateTime case. That method currently hands back the default for types it does not know, and it is public, so changing what it returns for DateTime could reach callers that have nothing to do with limits. A limit that fails to parse is skipped for dates just as for numbers, so a typo in the setup does not make a question impossible to answer. Contradictory limits, with the minimum above the maximum, do reject every ordinary value; I treat that as an authoring mistake.

The effect on callers is confined to questions that carry these names. Lookup goes through GetChoiceAnswer, which probably matches names regardless of case, so it still has to be checked that no saved Number, Fee or DateTime question already uses "minimum" or "maximum" for something else. Whatever reads IsValid picks the limits up without further work. The rejected value itself stays stored, and I add no message explaining the rejection; a screen can read the two choices if it wants to show them.

The comments need to keep up. The summary on InvalidQuestions speaks of unanswered required questions, yet a required question with an out-of-range answer now counts there too, so I reword it to cover any required question lacking a valid answer. The summary on Choices should state the two names and their meaning, since that is where an author of questionnaires has to find them, and the description at the top of the file gets a sentence as well.

Tests should pin a number at, just inside and just outside each limit, each limit on its own, and an unreadable limit being ignored. For dates I want the afternoon of the last allowed day accepted by default, the same answer rejected once IncludeTime is true, and a time-only question whose answer carries an old date. A final case should confirm that questions without limits, including a NaN answer, give the result they give now.

@@ -5,7 +5,8 @@
  * the same lookup rule. Group questions compute IsRequired, IncludeInExecutiveSummary,
  * AllowNotApplicable, IsValid, IsAnyValid and InvalidQuestions from their children. NotApplicable
  * and Modified flow between a question and its Parent or Section, so those links must be set for
- * the cascades to work.
+ * the cascades to work. Number, Fee and DateTime questions can carry Minimum and Maximum choices
+ * that narrow which answers IsValid accepts.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -306,6 +307,40 @@
 			return (T)(object)d;
 		return defaultValue;
 	}
+	/// <summary>
+	/// Checks a number against the optional Minimum and Maximum choices, both inclusive. A limit
+	/// that is missing or does not parse restricts nothing.
+	/// </summary>
+	private bool IsWithinLimits(double value)
+	{
+		var minimum = GetChoiceAnswer<double>("Minimum", double.NegativeInfinity);
+		var maximum = GetChoiceAnswer<double>("Maximum", double.PositiveInfinity);
+		// Negated so that NaN, which double.TryParse accepts, is not rejected when no limit is set.
+		return !(value < minimum || value > maximum);
+	}
+	/// <summary>
+	/// Same rule for dates, comparing only the parts the question asks for. E.g. a date-only
+	/// question with a Maximum of June 30 accepts an answer stored as June 30, 2 PM.
+	/// </summary>
+	private bool IsWithinLimits(DateTime value)
+	{
+		value = KeepIncludedParts(value);
+		if (DateTime.TryParse(GetChoiceAnswer("Minimum"), out var minimum) && value < KeepIncludedParts(minimum))
+			return false;
+		if (DateTime.TryParse(GetChoiceAnswer("Maximum"), out var maximum) && value > KeepIncludedParts(maximum))
+			return false;
+		return true;
+	}
+	private DateTime KeepIncludedParts(DateTime value)
+	{
+		var includeDate = GetChoiceAnswer<bool>("IncludeDate", true);
+		var includeTime = GetChoiceAnswer<bool>("IncludeTime");
+		// Both parts, or neither flag set, means the full value counts.
+		if (includeDate == includeTime)
+			return value;
+		// A time without a date parses as today, so time-only values are moved to one common day.
+		return includeDate ? value.Date : DateTime.MinValue + value.TimeOfDay;
+	}
 	[NotMapped, JsonIgnore]
 	public bool IsValid
 	{
@@ -367,13 +402,14 @@
 				case QuestionType.Fee:
 				case QuestionType.Number:
 					string s2 = GetChoiceAnswer("");
+					// The answer must parse and respect the optional Minimum and Maximum choices.
 					if (!string.IsNullOrWhiteSpace(s2) && double.TryParse(s2, out double n1))
-						rv = true;
+						rv = IsWithinLimits(n1);
 					break;
 				case QuestionType.DateTime:
 					string s3 = GetChoiceAnswer("");
 					if (!string.IsNullOrWhiteSpace(s3) && DateTime.TryParse(s3, out DateTime dtm))
-						rv = true;
+						rv = IsWithinLimits(dtm);
 					break;
 				case QuestionType.Image:
 					// Only checks that the stored attachment id parses as an integer; the
@@ -461,7 +497,8 @@
 		set => SetProperty(value, "HasAttachements", true);
 	}
 	/// <summary>
-	/// Counts unanswered required questions: a non-group gives 1 only when it is invalid, required
+	/// Counts required questions that lack a valid answer, whether it is missing, unreadable or
+	/// outside the question's limits: a non-group gives 1 only when it is invalid, required
 	/// and not N/A, and a group sums its children recursively. E.g. a group with three required
 	/// children, one of them valid, yields 2.
 	/// </summary>
@@ -489,7 +526,8 @@
 	public bool? IsExpanded { get => GetProperty<bool?>(); set => SetProperty(value, "IsExpanded", true); }
 	/// <summary>
 	/// Answer values: one entry per option for selection types, otherwise entries keyed by
-	/// Property.
+	/// Property. Number, Fee and DateTime questions may also hold "Minimum" and "Maximum" entries,
+	/// whose Answer is the lowest and highest value that IsValid accepts; either can be left out.
 	/// </summary>
 	public SortableList<QuestionChoice> Choices { get; set; } = new();
 	/// <summary>
